The corner flags on the rounded tab button can only be read and written one at a time. Code that wants "round only the top corners" has to make four separate assignments. Anything that redraws the button has to watch four property names and may redraw on half-applied states in between.

Assigning a flag from code also raises PropertyChanged twice for the same change, while a binding or style raises it once.

I want one value that reads and writes all four corners together and reports each real change exactly once. It should also report changes that arrive through bindings and styles. Assigning a single flag should notify once.

Today each of the four CLR properties wraps its bindable property with a hand-written setter. The setter compares the current value with the new one and returns early if they match. Otherwise it calls SetValue and then calls OnPropertyChanged with the property's name. In Xamarin.Forms, BindableObject.SetValue already skips unchanged values and already raises PropertyChanged for the property's registered name when the value really changes. So the guard in front of it adds nothing. The explicit OnPropertyChanged after it is a second notification for the same change. A listener on the button sees CornerRadiusTopLeft announced twice when code assigns it, and once when a binding or style sets it. The comment above the TopLeft setter even points at this split: it says bindings and styles bypass the check and the extra call.

The bigger gap is that the four corners form one thing, the shape of the button, but the class only exposes them as four unrelated booleans. To round only the top edge, a caller writes four statements. A renderer or a layout helper that cares about the shape has to subscribe to four names. Between the first and the fourth assignment, such a listener observes shapes nobody asked for. I want a single combined value that can be read as a whole, assigned as a whole, and that raises one notification per real change.

I model that value as a flags enum nested in the button, Corners, with one bit per corner: TopLeft 1, TopRight 2, BottomLeft 4, BottomRight 8. It also has None and All as conveniences. The property RoundedCorners builds the mask from the four flags on read. On write, it assigns each flag from the matching bit. I keep the four bindable properties as the only store. They are what XAML, styles and bindings already target, and their registered names and true defaults must not change. CustomSlider also refers to typeof(RoundedTabButton) when it registers its own property, so the type name stays as it is. Because every flag defaults to true, RoundedCorners starts out as All.

One alternative is to make the combined value its own bindable property and derive the four flags from it. That would give two sources of truth and a coercion dance between them. Another is to compute RoundedCorners but only notify from the four CLR setters. That would miss every change made by a binding or style, which is exactly the case the existing comment warns about. Instead, I register a propertyChanged callback on each of the four bindable properties. BindableProperty.Create accepts one as a named argument. The callback runs for every real value change, whatever path it came through, and raises a notification for RoundedCorners. Since OnPropertyChanged is protected and the callback is a static member of the same class, it can call it on the cast instance.

With the callback in place, the hand-written setters have no job left. Each becomes a plain SetValue, which removes both the redundant equality guard and the duplicate OnPropertyChanged. This is a behaviour change a subscriber can notice: assigning a flag from code now raises PropertyChanged for that flag once instead of twice, followed by one notification for RoundedCorners. The misleading comment about bindings bypassing the setter goes away with the code it described. The header comment also claimed the setters return early and raise the notification by name, so I rewrite it to describe the new flow.

The batch write needs care. If RoundedCorners assigned the four flags naively, each changed flag would fire the callback. That means up to four RoundedCorners notifications, three of them for intermediate masks. I add a private updatingCorners field. The setter remembers the previous mask, sets the field, assigns the four flags inside try/finally so the field is always cleared, and then raises a single notification for RoundedCorners only if the mask actually differs. The callback checks the field and stays quiet during a batch. The per-flag notifications still fire for each corner that really changes, which is correct, because those properties did change.

Take the default state, mask 15. Today, assigning CornerRadiusTopLeft = false stores false and raises "CornerRadiusTopLeft" twice. Afterwards it raises "CornerRadiusTopLeft" once and "RoundedCorners" once, and RoundedCorners reads 14 (TopRight, BottomLeft, BottomRight). Assigning RoundedCorners = TopLeft | TopRight, mask 3, from 15 flips BottomLeft and BottomRight to false. That raises one notification for each of those two flags and exactly one for RoundedCorners. Assigning All when everything is already true changes no flag, raises nothing, and the final comparison against the previous mask also raises nothing.

For edge cases, bits outside the four corners in an assigned mask are simply ignored, because each flag reads only its own bit. Reading the property back therefore returns only the known bits. A binding that sets a flag while a batch write is in progress cannot happen in practice, because everything runs on the UI thread. Even so, the finally block guarantees the suppression field never sticks if a handler throws during one of the assignments. The enum needs the Flags attribute, so System comes in as a using next to Xamarin.Forms.

A test should pin down several things. The default RoundedCorners is All. Setting a single flag from code raises that flag's PropertyChanged exactly once and RoundedCorners exactly once. Setting a flag through SetValue directly, as a style would, also raises RoundedCorners. Assigning a mask that changes several corners raises RoundedCorners once and leaves the flags matching the mask bits. Assigning the current mask raises nothing at all.

@@ -1,11 +1,13 @@
 /*
  * Adds four per-corner boolean flags to an image button, each stored in a bindable property so it
  * can be set from XAML, styles or bindings. Every flag defaults to true. The matching CLR
- * properties read and write through GetValue and SetValue. Their setters return early when the
- * value is unchanged, and otherwise store it and raise a change notification by name.
+ * properties read and write through GetValue and SetValue, which raises the change notification
+ * for the flag itself. Any change to a flag, whichever way it arrives, also raises a notification
+ * for the combined RoundedCorners value, which reads and writes all four corners at once.
  */
 namespace LearnAzure204.Controls
 {
+    using System;
     using Xamarin.Forms;
 
     public class RoundedTabButton : ImageButton
@@ -15,79 +17,124 @@
         /// it, and the last argument makes the default true, so every corner starts on.
         /// </summary>
         public static readonly BindableProperty CornerRadiusTopLeftProperty =
-            BindableProperty.Create("CornerRadiusTopLeft", typeof(bool), typeof(RoundedTabButton), true);
+            BindableProperty.Create("CornerRadiusTopLeft", typeof(bool), typeof(RoundedTabButton), true,
+                propertyChanged: OnCornerChanged);
 
         public static readonly BindableProperty CornerRadiusTopRightProperty =
-            BindableProperty.Create("CornerRadiusTopRight", typeof(bool), typeof(RoundedTabButton), true);
+            BindableProperty.Create("CornerRadiusTopRight", typeof(bool), typeof(RoundedTabButton), true,
+                propertyChanged: OnCornerChanged);
 
         public static readonly BindableProperty CornerRadiusBottomLeftProperty =
-            BindableProperty.Create("CornerRadiusBottomLeft", typeof(bool), typeof(RoundedTabButton), true);
+            BindableProperty.Create("CornerRadiusBottomLeft", typeof(bool), typeof(RoundedTabButton), true,
+                propertyChanged: OnCornerChanged);
 
         public static readonly BindableProperty CornerRadiusBottomRightProperty =
-            BindableProperty.Create("CornerRadiusBottomRight", typeof(bool), typeof(RoundedTabButton), true);
+            BindableProperty.Create("CornerRadiusBottomRight", typeof(bool), typeof(RoundedTabButton), true,
+                propertyChanged: OnCornerChanged);
 
         public bool CornerRadiusTopLeft
         {
             get => (bool)GetValue(CornerRadiusTopLeftProperty);
-            // Bindings and styles write through SetValue directly, so this equality check and the
-            // OnPropertyChanged call run only when code assigns the property.
-            set
-            {
-                // Assigning true while the flag still holds its default of true returns here
-                // without touching the store.
-                if (CornerRadiusTopLeft == value)
-                {
-                    return;
-                }
-                SetValue(CornerRadiusTopLeftProperty, value);
-                OnPropertyChanged(nameof(CornerRadiusTopLeft));
-            }
+            // SetValue ignores an unchanged value and raises PropertyChanged itself, so code,
+            // bindings and styles all notify exactly once per real change.
+            set => SetValue(CornerRadiusTopLeftProperty, value);
         }
 
         public bool CornerRadiusTopRight
         {
             get => (bool)GetValue(CornerRadiusTopRightProperty);
-            set
-            {
-                if (CornerRadiusTopRight == value)
-                {
-                    return;
-                }
-
-                SetValue(CornerRadiusTopRightProperty, value);
-                OnPropertyChanged(nameof(CornerRadiusTopRight));
-            }
+            set => SetValue(CornerRadiusTopRightProperty, value);
         }
 
         public bool CornerRadiusBottomLeft
         {
             get => (bool)GetValue(CornerRadiusBottomLeftProperty);
-            set
-            {
-                if (CornerRadiusBottomLeft == value)
-                {
-                    return;
-                }
-
-                SetValue(CornerRadiusBottomLeftProperty, value);
-                OnPropertyChanged(nameof(CornerRadiusBottomLeft));
-            }
+            set => SetValue(CornerRadiusBottomLeftProperty, value);
         }
 
         public bool CornerRadiusBottomRight
         {
             get => (bool)GetValue(CornerRadiusBottomRightProperty);
+            set => SetValue(CornerRadiusBottomRightProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the rounded corners of the button, one bit per corner flag.
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomLeft = 4,
+            BottomRight = 8,
+            All = TopLeft | TopRight | BottomLeft | BottomRight
+        }
+
+        private bool updatingCorners;
+
+        /// <summary>
+        /// Reads or writes all four corner flags at once. Assigning it raises a single
+        /// notification for this property however many corners it changes.
+        /// </summary>
+        public Corners RoundedCorners
+        {
+            get
+            {
+                var corners = Corners.None;
+                if (CornerRadiusTopLeft)
+                {
+                    corners |= Corners.TopLeft;
+                }
+
+                if (CornerRadiusTopRight)
+                {
+                    corners |= Corners.TopRight;
+                }
+
+                if (CornerRadiusBottomLeft)
+                {
+                    corners |= Corners.BottomLeft;
+                }
+
+                if (CornerRadiusBottomRight)
+                {
+                    corners |= Corners.BottomRight;
+                }
+
+                return corners;
+            }
             set
             {
-                if (CornerRadiusBottomRight == value)
+                var previous = RoundedCorners;
+                updatingCorners = true;
+                try
                 {
-                    return;
+                    CornerRadiusTopLeft = (value & Corners.TopLeft) != 0;
+                    CornerRadiusTopRight = (value & Corners.TopRight) != 0;
+                    CornerRadiusBottomLeft = (value & Corners.BottomLeft) != 0;
+                    CornerRadiusBottomRight = (value & Corners.BottomRight) != 0;
+                }
+                finally
+                {
+                    updatingCorners = false;
                 }
 
-                SetValue(CornerRadiusBottomRightProperty, value);
-                OnPropertyChanged(nameof(CornerRadiusBottomRight));
+                if (RoundedCorners != previous)
+                {
+                    OnPropertyChanged(nameof(RoundedCorners));
+                }
             }
         }
 
+        private static void OnCornerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (RoundedTabButton)bindable;
+            if (!button.updatingCorners)
+            {
+                button.OnPropertyChanged(nameof(RoundedCorners));
+            }
+        }
     }
 }
